Saving a value on project information fails when the caller already has a transaction open. The failure is only traced, and a range rename still reports success although nothing was saved. Writes to a given element work in that situation, so the outcome depends on which write is used.

Every write should take part in the caller's open transaction, or open its own when there is none. A failed write, including one to an unknown field or one Revit declines to commit, should leave a trace and never throw because of its own cleanup. A rename should return true only when its data was written.

There are three ways to write one string field here, and each has its own idea of what to do about transactions. The document overload of FillStorage always starts a transaction called "tStore". The element overload starts a test transaction, rolls it back, and treats an exception from Start as a sign that the caller holds one. SetData asks element.Document.IsModifiable. The body in the middle is the same each time: a new Entity, a GetField, a Set and a SetEntity.

The document overload is the one that loses data. Revit does not allow a second transaction to start while one is open, so trans.Start() throws, the catch block sees a status other than Started, traces the message and returns. The method is void, so the caller carries on as if the value were on project information. The program saves its ranges, PS groups and PDT views through this overload, so the loss is not confined to a corner case.

RenameRange makes it worse, because it returns true straight after calling FillStorage. Take stored data "A:1#B:2" and a rename of A to C, made inside an open transaction. The present lines compute "C:1#B:2#", fail to start "tStore", trace, and return true while the storage still holds "A:1#B:2". With the new lines the write joins the open transaction, project information receives "C:1#B:2#", and true is correct.

The second example is a document where no transaction can be started at all, for instance a read-only one. The same rename returns true today with nothing stored. Under the new lines IsModifiable is false, Start throws inside the try, the message is traced, the shared write returns false and RenameRange hands that false on. A caller that reads false only as "the name is taken" gets a less exact answer than it might like, but the old answer was simply wrong.

SetData has a different flaw. Its catch block calls trans.RollBack() whenever the caller had no transaction open, without checking that its own transaction was started. If Start is what failed, there is nothing to roll back, and I expect RollBack to throw in turn, this time from inside the catch and so out of the method. The document overload already has the right test, which is trans.GetStatus() == TransactionStatus.Started. That test also covers the joined case, because a transaction object that was never started does not report Started, so the caller's transaction is never touched.

I want one private method, WriteField, to hold the whole sequence, with the three public methods reduced to choosing the schema, the element and the transaction name. The smaller step would be to add an IsModifiable check to the document overload alone. That cures the lost write but leaves three copies of the same rules, and the differences between those copies are what caused the trouble. It would also still give RenameRange no result to return.

For detecting an open transaction I take the IsModifiable test from SetData over the probe from the element overload. The probe starts and rolls back a throwaway transaction on every write made outside a transaction, and it reads any exception as "the caller has one open", which is also what a read-only document would look like. In that case it then attempts the write with no transaction and fails there. With IsModifiable the same document fails at Start, and the outcome is still a trace and no write.

I considered making FillStorage and SetData return bool. Existing calls would still compile, but the change would break assemblies already built against the void signatures, and nothing needs it yet. Keeping them void leaves their contract alone, and RenameRange, which already promises a bool, can call WriteField directly. If another caller later needs the result, the value is there to expose.

Commit deserves care as well. It returns a TransactionStatus, and Revit can end a transaction as something other than Committed without throwing, for example when failure handling rolls it back. The present lines ignore that value in all three places. WriteField traces the status when it is not Committed and returns false. In the joined case there is nothing to commit, so true means the entity was set within the caller's transaction. Whether it survives is the caller's decision, and the comment should say so.

Unknown field names are handled unevenly today. SetData returns quietly when GetField gives null, while both FillStorage overloads pass the null on to entity.Set and depend on the resulting exception being traced. I keep the explicit check, since it says what is happening, and add a trace so that SetData stops being silent. The visible differences are one new trace from SetData and a clearer message from FillStorage. In neither case is anything written.

Some details have to stay put. The transaction names "tStore" and "set data" probably appear in the undo list, so each public method passes its own. The element overload takes the schema through the document argument but opens the transaction on element.Document, and I keep both. SetData keeps its early return for a null element. The schema lookup stays outside the try block, as it is in all three methods, so a malformed GUID string behaves as it does now.

In RenameRange I leave the string handling alone. The appended '#' ends up in the stored value, and a rename that matches no entry still writes the data back and returns true if that write succeeds. Whatever parses these strings may depend on that shape, so altering it belongs in a separate piece of work. The empty catch there gets a trace, because a rename that fails before reaching the write, such as while reading the old data, should not vanish without a word either.

A few comments become false and have to follow. The document overload's summary says it fails when a transaction is open, the element overload's summary describes the probe, and the remark in RenameRange explains the constant true by FillStorage not reporting failure. The remark about a fresh entity replacing the earlier one of the same schema moves to the shared method, where it now holds for every write. The header gains a sentence about joining the caller's transaction.

The tests need a running Revit document. The main one opens a transaction, calls the document overload, commits, and reads the value back, and a companion rolls the caller's transaction back and expects the old value. Beyond that I would pin RenameRange returning false on a document that refuses a transaction, SetData not throwing in that same document, an unknown field leaving the element's entity as it was, and each of the three methods still writing on its own when no transaction is open.

@@ -4,8 +4,9 @@
  * information element or on a given element. GetSchema returns the schema already registered or
  * builds it from the GUID, opening its own transaction when the document is not already
  * modifiable. Reads look the schema up, fall back to creating it, and return an empty string
- * whenever no value can be read. Writes build a fresh entity holding just that one field. Errors
- * are traced and swallowed rather than thrown.
+ * whenever no value can be read. Writes build a fresh entity holding just that one field. They all
+ * go through WriteField, which joins a transaction the caller has open and otherwise opens its own.
+ * Errors are traced and swallowed rather than thrown.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -174,106 +175,57 @@
                 // Example: for stored "A:1#B:2" and a rename of A to C, the appended '#' gives
                 // "#A:1#B:2#", the replace gives "#C:1#B:2#", and Substring(1) stores "C:1#B:2#".
                 // When no entry is named name, the data is still written back with the added '#',
-                // and true is returned because FillStorage does not report failure.
+                // and the result only tells whether that write succeeded.
                 foundData = ("#" + foundData).Replace("#" + name + ":", "#" + newName + ":").Substring(1);
-                eStorage.FillStorage(document, eStorage.RangesGUID, "Ranges", foundData);
-                return true;
-            }
-            catch (Exception)
-            { }
+                Schema schema = eStorage.GetSchema(document, eStorage.RangesGUID);
+                return WriteField(schema, document.ProjectInformation, "Ranges", foundData, "tStore");
+            }
+            catch (Exception e)
+            {
+                Trace.Write(e.Message);
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Overwrites the single entity on project information with one field set to value, in a
-        /// transaction of its own. Fails, only traced, if the caller already has a transaction open;
-        /// a failure after the start is rolled back.
+        /// Overwrites the schema's entity on project information with one field set to value. Joins
+        /// the caller's transaction if one is open and otherwise uses one of its own. A failure is
+        /// only traced.
         /// </summary>
         public static void FillStorage(Document document, string schemaID, string field, string value)
         {
-            Element information = document.ProjectInformation;
             Schema schema = eStorage.GetSchema(document, schemaID);
-            Transaction trans = new Transaction(information.Document, "tStore");
-            try
-            {
-                trans.Start();
-                // A fresh entity carries only this one field, and SetEntity replaces the element's
-                // earlier entity of the same schema while leaving entities of other schemas in
-                // place.
-                Entity entity = new Entity(schema);
-                Field schemaField = schema.GetField(field);
-                entity.Set(schemaField, value);
-                information.SetEntity(entity);
-
-                trans.Commit();
-            }
-            catch (Exception e)
-            {
-                if (trans.GetStatus() == TransactionStatus.Started)
-                {
-                    trans.RollBack();
-                }
-                Trace.Write(e.Message);
-            }
-        }
-        /// <summary>
-        /// Probes whether a transaction is already open by starting a test transaction and rolling
-        /// it back at once. Any exception from Start is taken to mean the caller holds one, and the
-        /// write then joins it, without a start, commit or rollback here.
+            WriteField(schema, document.ProjectInformation, field, value, "tStore");
+        }
+        /// <summary>
+        /// Same as the overload above but writes to the given element's own entity, as used for the
+        /// per-element Visible field.
         /// </summary>
         public static void FillStorage(Document document, string schemaID, Element element, string field, string value)
         {
-            bool transactionWasOpen = false;
             Schema schema = eStorage.GetSchema(document, schemaID);
-            using (Transaction trans = new Transaction(element.Document, "tStore"))
-            {
-                try
-                {
-                    trans.Start();
-                    trans.RollBack();
-                    transactionWasOpen = false;
-                }
-                catch
-                {
-                    transactionWasOpen = true;
-                }
-                try
-                {
-                    if (transactionWasOpen == false)
-                    {
-                        trans.Start();
-                    }
-
-                    Entity entity = new Entity(schema);
-                    Field schemaField = schema.GetField(field);
-                    entity.Set(schemaField, value);
-                    element.SetEntity(entity);
-
-                    if (transactionWasOpen == false)
-                    {
-                        trans.Commit();
-                    }
-                }
-                catch (Exception e)
-                {
-                    if (transactionWasOpen == false)
-                    {
-                        trans.RollBack();
-                    }
-                    Trace.Write(e.Message);
-                }
-            }
+            WriteField(schema, element, field, value, "tStore");
         }
         public static void SetData(string schemaID,  Element element, string fieldName, string value)
         {
             if (element == null)
                 return;
+            Schema schema = eStorage.GetSchema(element.Document, schemaID);
+            WriteField(schema, element, fieldName, value, "set data");
+        }
+
+        /// <summary>
+        /// The one place that writes an entity. Returns true when the value was written and, if the
+        /// transaction is this method's own, committed. Inside a caller's transaction the value
+        /// lasts only if the caller commits. Every failure is traced and returns false.
+        /// </summary>
+        private static bool WriteField(Schema schema, Element element, string fieldName, string value, string transactionName)
+        {
             // IsModifiable is true while a transaction is open. In that case this method writes
             // inside the caller's transaction; otherwise it opens its own.
             bool transactionWasOpen = element.Document.IsModifiable;
-            Schema schema = eStorage.GetSchema(element.Document, schemaID);
-            using (Transaction trans = new Transaction(element.Document, "set data"))
+            using (Transaction trans = new Transaction(element.Document, transactionName))
             {
                 try
                 {
@@ -282,27 +234,45 @@
                         trans.Start();
                     }
 
+                    // A fresh entity carries only this one field, and SetEntity replaces the
+                    // element's earlier entity of the same schema while leaving entities of other
+                    // schemas in place.
                     Entity entity = new Entity(schema);
                     Field schemaField = schema.GetField(fieldName);
                     // An unknown field name ends the call without writing; leaving the using block
                     // disposes the transaction.
                     if (schemaField == null)
-                        return;
+                    {
+                        Trace.Write("Unknown field: " + fieldName);
+                        return false;
+                    }
                     entity.Set(schemaField, value);
                     element.SetEntity(entity);
 
-                    if (transactionWasOpen == false)
-                    {
-                        trans.Commit();
-                    }
+                    if (transactionWasOpen)
+                    {
+                        return true;
+                    }
+
+                    // Commit can end in another status without throwing, for example when Revit's
+                    // failure handling rolls the transaction back.
+                    TransactionStatus status = trans.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        Trace.Write("Transaction not committed: " + status);
+                        return false;
+                    }
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    if (transactionWasOpen == false)
+                    // Not started when Start itself failed or when the caller's transaction is used.
+                    if (trans.GetStatus() == TransactionStatus.Started)
                     {
                         trans.RollBack();
                     }
                     Trace.Write(e.Message);
+                    return false;
                 }
             }
         }
